Downloading the digital file works against a fixed 45-second deadline counted from the click. A large or slow PDF that is still arriving steadily is cut off as "not downloaded". Worse, when the wait ends early through a timeout, a failure or cancellation, the browser's download or the inline-PDF copy keeps running. A file can then appear at the target path after the call has already failed.

A download should be allowed to run while it is making progress, within an overall upper limit. It should be declared stalled only after 45 seconds with no progress, keeping today's message. Any wait that does not succeed must stop the running transfer and leave nothing at the target path.

Today DownloadDigitalFileAsync deletes any old file at the path. It sets _target and a fresh _download source, clicks the "Ψηφιακό αρχείο" element and races the source against a single Task.Delay(DownloadTimeout, ct). DownloadTimeout is 45 seconds, measured from the click and not from the last activity. If the delay wins, the method throws "Το αρχείο δεν κατέβηκε μέσα σε 45″", and the finally block clears _download and _target. Nothing else happens.

That leaves two separate weaknesses. The first is that the deadline is blind to progress. A download that started at once and is receiving bytes steadily but needs 60 seconds is treated the same as one that never began. The second weakness is more serious. Clearing the fields only makes the two event handlers ignore future events. The CoreWebView2DownloadOperation that OnDownloadStarting already pointed at the target keeps running. It finishes writing the PDF to the path after the caller has been told the download failed.

The inline path has the same problem. OnResponse takes a snapshot of tcs and target and then awaits GetContentAsync. After that it does File.Create(target) and copies the body, and it never asks whether the wait is still live. It only checks tcs.Task.IsCompleted, and a timed-out source is never completed, so that check passes. Cancellation through ct leaves the same leftovers, because OperationCanceledException goes through the same finally.

For the first weakness, the wait should measure idleness rather than total time. WebView2 raises BytesReceivedChanged on the download operation, which is the natural progress signal. I keep a _lastProgress timestamp. It is set when the wait begins, when DownloadStarting fires, on every BytesReceivedChanged, and when an inline PDF response arrives. The wait becomes a loop that ends when the source completes. On each pass it throws the unchanged 45-second message once DownloadTimeout has passed since the last progress.

An idle-only rule could in principle be held open forever by a trickle of bytes. So I add DownloadMaxTime, five minutes, as an overall cap with its own message. Each pass waits on Task.WhenAny of the source and a 500 ms ProgressPoll delay tied to ct. Completion therefore still ends the wait at once, and cancellation still surfaces as OperationCanceledException through the ThrowIfCancellationRequested that follows.

I thought about extending a single deadline from inside the event handler instead, for example by swapping in a new cancellation timer on each byte event. That spreads the timeout logic across handlers and threads of control. A short poll keeps the whole decision in one place, matches the 400 ms polling style that WaitForAsync and the login loop already use, and costs nothing that matters.

Progress must only count for the wait it belongs to. A stray BytesReceivedChanged from a download abandoned by an earlier call must not extend a newer wait. MarkProgress therefore takes the tcs the handler captured, and it updates the timestamp only while that tcs is still _download. Both handlers already capture the source in a local for the same reason the StateChanged closure does, so this follows the existing pattern.

For the second weakness, OnDownloadStarting also stores the operation in a new _op field. DownloadDigitalFileAsync keeps an ok flag that becomes true only after the IsPdf check passes. In the finally, after _download and _target are cleared so both handlers stop acting, a call that did not succeed runs AbortDownload. It cancels the operation if its state is still InProgress, logging rather than throwing if Cancel fails. It then deletes whatever sits at the path and at the inline side file. _op is reset on every exit.

Deleting the path on failure does not destroy anything the caller cares about, because the method already deletes any previous file at that path before it starts. The existing branch that deletes a non-PDF stays as it is. AbortDownload's second delete there is harmless because TryDelete checks existence and swallows errors.

The inline path needs a different guard, because there is no operation to cancel, only an async void handler in flight. I make it write to the target path plus a ".part" suffix. After the copy it checks again that its tcs is still the current _download and still uncompleted. Only then does it move the side file over the target with overwrite and complete the source. Otherwise it deletes the side file and returns, and the catch block deletes it too.

The check and the move run with no await between them, so the wait cannot be abandoned between the two. An abandoned inline copy therefore never reaches the target. If AbortDownload tries to delete the side file while the handler still holds it open, that delete fails quietly, and the handler's own stale check removes the file afterwards. The method also clears a leftover side file at the start, next to the existing deletion of the target, so IsPdf still sees only what this call wrote. The OnResponse summary said a failed copy falls back to "the 45-second timeout", which is no longer exact, so I reword it to the timeout for lack of progress. The header comment and the new fields and constants get matching explanations.

Two examples make the difference concrete. Take a PDF whose bytes arrive continuously over 60 seconds. Today the delay wins at 45 seconds and the caller gets "Το αρχείο δεν κατέβηκε μέσα σε 45″". The operation then completes anyway and leaves a valid PDF at the path that the caller believes is missing. Under the new lines, each byte event moves _lastProgress forward, the loop never sees 45 idle seconds, and the source completes at about 60 seconds. IsPdf then passes and the call returns normally.

Now take a click that starts a download which sends nothing further. Both versions throw the same 45-second message after roughly the same time. The new version also cancels the operation and removes whatever it left, and the old one leaves it running. A caller cancelling ct mid-download likewise gets OperationCanceledException in both versions, but now without a file showing up later.

The callers' contract is unchanged: same signature, same exceptions for the same stall, success still meaning a verified PDF at the path. The visible differences are slow-but-progressing downloads now succeeding, the new message when the five-minute cap is hit, and failed calls no longer leaving files behind. Tests should pin down four things. A simulated steady trickle longer than 45 seconds succeeds. Silence for 45 seconds fails with the old message. A timed-out or cancelled call leaves neither the path nor the side file. A late inline response for an abandoned wait does not write the target.

@@ -5,7 +5,9 @@
  * EnsureOnReportsAsync returns the browser to the reports page when it has moved away. Navigation
  * waits go through _navDone, which the NavigationCompleted handler completes. A download sets
  * _download and _target together, so that either the DownloadStarting handler or the inline-PDF
- * response handler writes the file and ends the wait. All page access goes through EvalAsync,
+ * response handler writes the file and ends the wait. The wait lasts while the download shows
+ * progress; when it fails, stalls or is cancelled, the running download is cancelled and
+ * whatever it left at the target is removed. All page access goes through EvalAsync,
  * which turns script failures and unreadable results into default values, so callers check for
  * false or null.
  */
@@ -55,6 +57,16 @@
     /// </summary>
     private TaskCompletionSource<bool>? _download;
     private string? _target;
+    /// <summary>
+    /// The operation reported by DownloadStarting for the current call, kept so that a failed or
+    /// abandoned wait can cancel it.
+    /// </summary>
+    private CoreWebView2DownloadOperation? _op;
+    /// <summary>
+    /// When the current download last showed a sign of life: the start of the wait, its start in
+    /// the browser, a change in received bytes, or the arrival of an inline PDF response.
+    /// </summary>
+    private DateTime _lastProgress;
 
     private CoreWebView2 Core => _wv.CoreWebView2;
 
@@ -62,7 +74,18 @@
     /// PageTimeout bounds both a single navigation and each WaitForAsync polling loop.
     /// </summary>
     private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(25);
+    /// <summary>
+    /// DownloadTimeout is how long a download may go without any progress; DownloadMaxTime caps
+    /// the whole wait however steadily bytes arrive. ProgressPoll is how often the wait checks both.
+    /// </summary>
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan DownloadMaxTime = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan ProgressPoll = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Appended to the target path for the inline-PDF copy, which replaces the target only once it
+    /// is whole.
+    /// </summary>
+    private const string PartSuffix = ".part";
 
     /// <summary>
     /// Παύση μετά την αλλαγή έτους/μήνα πριν να κοιτάξουμε για το «Ψηφιακό αρχείο».
@@ -248,15 +271,21 @@
 
     public async Task DownloadDigitalFileAsync(string path, CancellationToken ct)
     {
-        // Removing the old file first means the later IsPdf check sees only what this download
-        // wrote.
+        // Removing the old file, and any half-written inline copy, first means the later IsPdf
+        // check sees only what this download wrote.
         if (File.Exists(path))
             File.Delete(path);
+        TryDelete(path + PartSuffix);
 
         _target = path;
+        _op = null;
         // RunContinuationsAsynchronously keeps the awaiting code from running inline inside the
         // WebView2 event handlers that complete this source.
-        _download = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _download = tcs;
+        var started = DateTime.UtcNow;
+        _lastProgress = started;
+        var ok = false;
         try
         {
             // Clicks the nearest enclosing link or button, or the element itself when none
@@ -268,14 +297,23 @@
             if (!clicked)
                 throw new ReportBrowserException($"Δεν βρέθηκε το «{DigitalFileText}»");
 
-            // The delay is tied to ct, so cancellation ends the wait early and the next line
-            // raises it as OperationCanceledException.
-            var finished = await Task.WhenAny(_download.Task, Task.Delay(DownloadTimeout, ct));
-            ct.ThrowIfCancellationRequested();
-            if (finished != _download.Task)
-                throw new ReportBrowserException(
-                    $"Το αρχείο δεν κατέβηκε μέσα σε {DownloadTimeout.TotalSeconds:0}″");
-            await _download.Task; // ρίχνει την εξαίρεση αν η λήψη διακόπηκε
+            // No fixed deadline: the wait ends when the download settles, when DownloadTimeout
+            // passes without any progress, or when DownloadMaxTime passes in total. Each poll's
+            // delay is tied to ct, so cancellation ends it early and the next line raises it as
+            // OperationCanceledException.
+            while (!tcs.Task.IsCompleted)
+            {
+                var now = DateTime.UtcNow;
+                if (now - _lastProgress >= DownloadTimeout)
+                    throw new ReportBrowserException(
+                        $"Το αρχείο δεν κατέβηκε μέσα σε {DownloadTimeout.TotalSeconds:0}″");
+                if (now - started >= DownloadMaxTime)
+                    throw new ReportBrowserException(
+                        $"Η λήψη δεν ολοκληρώθηκε μέσα σε {DownloadMaxTime.TotalMinutes:0} λεπτά");
+                await Task.WhenAny(tcs.Task, Task.Delay(ProgressPoll, ct));
+                ct.ThrowIfCancellationRequested();
+            }
+            await tcs.Task; // ρίχνει την εξαίρεση αν η λήψη διακόπηκε
 
             // A completed download can still hold an HTML error page, so the file's first bytes
             // decide.
@@ -284,13 +322,19 @@
                 try { File.Delete(path); } catch { }
                 throw new ReportBrowserException("Η ΑΑΔΕ δεν έστειλε PDF");
             }
+            ok = true;
         }
         finally
         {
             // Cleared on every exit path, so later downloads are cancelled by OnDownloadStarting
-            // and later responses are ignored by OnResponse.
+            // and later responses are ignored by OnResponse. A call that did not succeed also
+            // cancels the download still running and removes what it left, so no file can appear
+            // at the path after the failure has been reported.
             _download = null;
             _target = null;
+            if (!ok)
+                AbortDownload(path);
+            _op = null;
         }
     }
 
@@ -338,6 +382,11 @@
         e.ResultFilePath = _target;
         e.Handled = true;
         var op = e.DownloadOperation;
+        _op = op;
+        MarkProgress(tcs);
+        // Every change in received bytes counts as progress, so a slow but steady download is
+        // not cut off by DownloadTimeout.
+        op.BytesReceivedChanged += (_, _) => MarkProgress(tcs);
         // Η διακοπή σημαδεύεται ώστε να πέσει γρήγορα, όχι να κολλήσει 45″.
         op.StateChanged += (_, _) =>
         {
@@ -352,7 +401,7 @@
 
     /// <summary>
     /// Declared async void because it is an event handler. Every exception is caught and logged; a
-    /// failed copy leaves the wait to the other path or to the 45-second timeout.
+    /// failed copy leaves the wait to the other path or to the timeout for lack of progress.
     /// </summary>
     private async void OnResponse(object? sender, CoreWebView2WebResourceResponseReceivedEventArgs e)
     {
@@ -362,6 +411,7 @@
         // ordinary browsing are ignored.
         if (tcs == null || target == null || tcs.Task.IsCompleted)
             return;
+        var part = target + PartSuffix;
         try
         {
             var headers = e.Response.Headers;
@@ -371,19 +421,29 @@
             if (!type.Contains("application/pdf", StringComparison.OrdinalIgnoreCase)
                 || disp.Contains("attachment", StringComparison.OrdinalIgnoreCase))
                 return;
+            // The arrival of the PDF response is itself progress, since reading its body may take
+            // a while.
+            MarkProgress(tcs);
             using var stream = await e.Response.GetContentAsync();
             // Checked again after the await, because the DownloadStarting path may have finished
-            // the download in the meantime.
-            if (stream == null || tcs.Task.IsCompleted)
+            // the download, or the wait may have ended, in the meantime.
+            if (stream == null || tcs.Task.IsCompleted || !ReferenceEquals(_download, tcs))
                 return;
-            // File.Create overwrites the target, and the source is completed only after the whole
-            // body has been copied.
-            using (var fs = File.Create(target))
+            // The body goes to a side file first and replaces the target only once it is whole and
+            // this download is still the one awaited, so an abandoned wait leaves nothing behind.
+            using (var fs = File.Create(part))
                 await stream.CopyToAsync(fs);
+            if (tcs.Task.IsCompleted || !ReferenceEquals(_download, tcs))
+            {
+                TryDelete(part);
+                return;
+            }
+            File.Move(part, target, overwrite: true);
             tcs.TrySetResult(true);
         }
         catch (Exception ex)
         {
+            TryDelete(part);
             _log.Error("Ανάγνωση PDF από τη σελίδα", ex);
         }
     }
@@ -403,6 +463,43 @@
             return fs.Read(magic) == 5 && magic.SequenceEqual("%PDF-"u8);
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Records progress, but only for the download that is still awaited, so a stray event from
+    /// an abandoned one cannot extend a newer wait.
+    /// </summary>
+    private void MarkProgress(TaskCompletionSource<bool> tcs)
+    {
+        if (ReferenceEquals(_download, tcs))
+            _lastProgress = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Cancels a download that is still running and removes whatever it and the inline path left
+    /// at the target, so a failed call leaves no file behind that could appear later.
+    /// </summary>
+    private void AbortDownload(string path)
+    {
+        var op = _op;
+        _op = null;
+        if (op != null && op.State == CoreWebView2DownloadState.InProgress)
+        {
+            try { op.Cancel(); }
+            catch (Exception ex) { _log.Error("Ακύρωση λήψης", ex); }
+        }
+        TryDelete(path);
+        TryDelete(path + PartSuffix);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch { }
     }
 
     /// <summary>
